The hand strength label names only the category. A pair of twos and a pair of aces both read "One Pair", and any flush reads "Flush", so the player still has to work out from the cards how good the hand is. Add an inspector setting, off by default, that puts the deciding ranks after the category, for example "One Pair (K)", "Full House (K, 9)" or "Straight (5)" for an ace-low straight. If the cards held do not make the reported category, show the plain label. The gauge must not change, and with the setting off the label stays as it is.

The label comes from the chain in Calculate, which looks at the output strings from strongest to weakest and takes the first one that is not "0". Each branch writes a fill and a fixed text into the result, and Do copies that text into desc.text. Nothing about the cards themselves survives past that point. The category is all the player gets, although within a category the ranks usually decide who wins.

Take a hand that holds two kings and is reported as one pair. Today res.match becomes "One Pair" and the label says exactly that. Swap the kings for twos and the label is identical, letter for letter. With the new setting on, the first hand reads "One Pair (K)" and the second "One Pair (2)". The fill assigned in that branch is the same in both cases, before and after.

The ranks have to be worked out from the hand. In this chain the output strings serve only as a test against "0", so I have no basis for reading a rank out of them. The Hand that Calculate already holds gives me everything needed: Count, the indexer, getRank and getSuit. So I search the hand for the ranks that belong to the category the chain has just chosen.

I keep the calculator as the only judge of the category. It would be possible to evaluate the hand locally and derive both label and ranks from that, but then two evaluators could disagree on the same screen, and the fill would have to follow one of them. Instead each branch asks one narrow question, such as which rank is held four times, and stores the answer in a new ranks string beside gauge and match.

That leaves the case where the calculator names a category the cards do not contain. Its outputs are probably odds formatted as text, so a category may be reported while it is only possible. Then the search finds nothing and returns 0, and FormatRanks turns any 0 into an empty string. Do adds the parentheses only when ranks is not empty, so the label falls back to the plain category and never shows a misleading or half-filled detail.

The ace needs care. The text conversion for the calculator sets rank to 1 in one case, which is right for that input but would make an ace the lowest card in any comparison. I leave that conversion alone and add AceHighRank, which answers 14 for a stored rank of 1 or anything above 13 and passes the others through. All the new searches go through it, so the result does not depend on how the ace is stored.

For the categories made of equal ranks one search is enough. FindRank walks from 14 down to 2 and returns the first rank held at least the wanted number of times, leaving out one rank if asked. Poker asks for four, Triple for three, One Pair for two and High Card for one. Since it walks downwards, the first match is always the highest.

Two Pair and Full House need a second answer, and the skipped rank provides it. With A A 9 9 4 4 Q, the first search for two gives 14, the second skips 14 and gives 9, and the label becomes "Two Pair (A, 9)" where today it is "Two Pair". The third pair is correctly ignored. For a full house the triple comes first and the pair search skips it. If the hand holds two triples, the lower one satisfies "at least two" and is named as the pair, which is how the hand is played.

A straight is named by its top card. FindStraightTop tries tops from 14 down to 5 and counts how many of the five consecutive ranks are held. The one special position is rank 1, which is looked up as 14, so A 2 3 4 5 gives a top of 5 and reads "Straight (5)", not "Straight (A)". With 2 3 4 5 6 and an ace, the top of 6 is tried first and wins. Paired cards inside the run do no harm because only presence matters.

A flush cannot use the rank search, because the highest card in the hand may be of another suit. FindFlushTop considers only cards whose suit occurs at least five times and keeps the highest rank among them. Five hearts up to the jack plus the ace of spades therefore give "Flush (J)". I compare suits through getSuit().ToString(), the same form GetValues uses, so I assume nothing about the type behind it.

The setting is a public bool, showRanks, declared next to the public table field so it can be toggled in the inspector. It starts false. A longer label such as "Full House (K, 10)" may not fit the text box in an existing layout, and that has to be checked per scene, so nobody should get it without choosing it. Objects saved without a value for the field keep the false default.

PlayerCommandUI calls hsUI.Do(table), and that call keeps its signature and needs no new argument. I considered passing the choice as a parameter of Do, but it is a matter of how the widget looks, not of the table it is shown for, so it belongs to the component. The ranks are gathered whether or not the setting is on. With a handful of cards the loops are trivial, and the decision about display stays in one place in Do.

The face cards are written as A, K, Q and J and everything else as its number, so a ten reads "10". Single letters keep the label short and avoid the singular and plural forms that a wording like "pair of sixes" would need. The header comment and the summary on CalcResult both describe what the label and result consist of, so they need to mention the ranks as well.

Tests should pin the ace-low and ace-high straights, three pairs, two triples, and a flush beside a higher card of another suit. A further case should report a category the cards do not make and expect the plain label. With showRanks false, all eight category texts must come out exactly as now. In every case the fill should equal what its branch assigns, whether the setting is on or off.

@@ -3,7 +3,8 @@
  * Calculate reads the cards of table[0]. Calculate copies each card's rank and suit text into an
  * OddsCalculator input, filling the two player cards and then the flop, turn and river as the card
  * count allows. It maps the strongest category the output reports to a label and a fill in
- * eighths, which Do then colors by threshold.
+ * eighths, which Do then colors by threshold. With showRanks set, Do also writes the ranks that
+ * make the category after the label, e.g. "One Pair (K)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	private Image gauge;
 
     public Table table;
+
+    // When set, the label also names the ranks that make the hand, e.g. "Two Pair (A, 9)".
+    public bool showRanks = false;
 
     private HoldemHand.ChackProbability checkProbability = new HoldemHand.ChackProbability();
 
@@ -38,6 +42,10 @@
         CardCheck cardCheck = new CardCheck();
         CalcResult result = Calculate();
         desc.text = result.match;
+        if (showRanks && result.ranks != "")
+        {
+            desc.text += " (" + result.ranks + ")";
+        }
         gauge.fillAmount = result.gauge;
 
 		// Custom color with red 1, green 187/255 and blue 0, used for the band between 0.15 and
@@ -75,6 +83,95 @@
         return rank.ToString();
     }
 
+    // Rank for comparing and naming cards: the ace is 14 whether it is stored as 1 or above 13.
+    int AceHighRank(Hand h, int index)
+    {
+        int rank = h[index].getRank();
+        return (rank == 1 || rank > 13) ? 14 : rank;
+    }
+
+    int CountRank(Hand h, int rank)
+    {
+        int count = 0;
+        for (int i = 0; i < h.Count(); i++)
+        {
+            if (AceHighRank(h, i) == rank)
+                count++;
+        }
+        return count;
+    }
+
+    // Highest rank held at least count times, leaving out skipRank; 0 when there is none.
+    int FindRank(Hand h, int count, int skipRank)
+    {
+        for (int rank = 14; rank >= 2; rank--)
+        {
+            if (rank != skipRank && CountRank(h, rank) >= count)
+                return rank;
+        }
+        return 0;
+    }
+
+    // Top rank of the best straight held, 5 for the ace-low one; 0 when there is none.
+    int FindStraightTop(Hand h)
+    {
+        for (int top = 14; top >= 5; top--)
+        {
+            int run = 0;
+            while (run < 5 && CountRank(h, top - run == 1 ? 14 : top - run) > 0)
+                run++;
+            if (run == 5)
+                return top;
+        }
+        return 0;
+    }
+
+    // Highest rank among the cards of a suit held at least five times; 0 when there is none.
+    int FindFlushTop(Hand h)
+    {
+        int best = 0;
+        for (int i = 0; i < h.Count(); i++)
+        {
+            string suit = h[i].getSuit().ToString();
+            int same = 0;
+            for (int j = 0; j < h.Count(); j++)
+            {
+                if (h[j].getSuit().ToString() == suit)
+                    same++;
+            }
+            if (same >= 5)
+                best = Math.Max(best, AceHighRank(h, i));
+        }
+        return best;
+    }
+
+    string RankName(int rank)
+    {
+        switch (rank)
+        {
+            case 14: return "A";
+            case 13: return "K";
+            case 12: return "Q";
+            case 11: return "J";
+            default: return rank.ToString();
+        }
+    }
+
+    // Joins the rank names; empty when any rank is 0, i.e. the hand does not hold the category.
+    string FormatRanks(params int[] ranks)
+    {
+        string text = "";
+        foreach (int rank in ranks)
+        {
+            if (rank == 0)
+                return "";
+            if (text != "")
+                text += ", ";
+            text += RankName(rank);
+        }
+        return text;
+    }
+
     void GetValues(ref string r, ref string s, Hand h, int index)
     {
         r = GetRank(h, index);
@@ -83,12 +180,14 @@
 
 
     /// <summary>
-    /// Result of Calculate: gauge is a fill from 1/8 to 1, and match is the category label.
+    /// Result of Calculate: gauge is a fill from 1/8 to 1, match is the category label, and ranks
+    /// names the ranks that make it, or is empty when the cards held do not make the category.
     /// </summary>
     class CalcResult
     {
         public float gauge;
         public string match;
+        public string ranks;
     }
 
     CalcResult Calculate()
@@ -139,41 +238,51 @@
         {
             res.gauge = 1.0f;
             res.match = "Poker";
+            res.ranks = FormatRanks(FindRank(hand, 4, 0));
         }
         else if (output.lblFH != "0")
         {
             res.gauge = (1.0f / total)*(total-1.0f);
             res.match = "Full House";
+            int triple = FindRank(hand, 3, 0);
+            res.ranks = FormatRanks(triple, FindRank(hand, 2, triple));
         }
         else if (output.lblF != "0")
         {
             res.gauge = (1.0f / total) * (total - 2.0f);
             res.match = "Flush";
+            res.ranks = FormatRanks(FindFlushTop(hand));
         }
         else if (output.lblS != "0")
         {
             res.gauge = (1.0f / total) * (total - 3.0f);
             res.match = "Straight";
+            res.ranks = FormatRanks(FindStraightTop(hand));
         }
         else if (output.lblTK != "0")
         {
             res.gauge = (1.0f / total) * (total - 4.0f);
             res.match = "Triple";
+            res.ranks = FormatRanks(FindRank(hand, 3, 0));
         }
         else if (output.lblTP != "0")
         {
             res.gauge = (1.0f / total) * (total - 5.0f);
             res.match = "Two Pair";
+            int highPair = FindRank(hand, 2, 0);
+            res.ranks = FormatRanks(highPair, FindRank(hand, 2, highPair));
         }
         else if (output.lblOP != "0")
         {
             res.gauge = (1.0f / total) * (total - 6.0f);
             res.match = "One Pair";
+            res.ranks = FormatRanks(FindRank(hand, 2, 0));
         }
         else
         {
             res.gauge = (1.0f / total) * (total - 7.0f);
             res.match = "High Card";
+            res.ranks = FormatRanks(FindRank(hand, 1, 0));
         }
 
         return res;
